When a token refresh fails shortly before the access token expires, the user is sent straight to an interactive sign-in, although the current token is still accepted. Keep serving that token while it remains valid, without contacting the provider on every call, so brief provider trouble does not interrupt people.

GetAccessTokenAsync stops reusing the access token once less than ExpiryMargin, 30 seconds, remains. It then calls RefreshTokenAsync, and if the result has IsError set, control falls through to LoginAsync. The margin exists so that renewal happens early, yet a failed early renewal is treated as if the token were already dead. A short provider outage therefore becomes a sign-in prompt while a usable token is still held in accessToken.

I want a failed refresh to fall back to the current token when it has more than five seconds left. Returning it alone is not enough: calls wait on tokenLock, so during an outage each one would queue behind another failing refresh. I therefore remember a time before which no new refresh is tried, and use the same five seconds for that pause and for the required remaining validity. Because the token must outlast the pause, the early return can never hand out a token that has already expired. Shrinking ExpiryMargin instead would only move the problem closer to expiry and leave less room for renewal.

Take a token that expires at 12:00:00 and a refresh that fails at 11:59:40. Today that call goes on to LoginAsync. With the change it returns the current token and sets the next attempt to 11:59:45, so a call at 11:59:42 gets the same token without a refresh. If a refresh fails at 11:59:57, only three seconds remain, and the call signs in as it does now.

The clock has to be read again after the refresh, since a slow failure can use up the remaining time. A token returned near the end of the pause may still expire in flight, which I accept as the price of not interrupting the user. Without a refresh token nothing changes: sign-in still starts at the 30-second margin. A test should pin down the fallback, the pause, a new attempt after it, and sign-in once five seconds or less remain; it probably needs a substitute for the provider and short-lived tokens.

@@ -14,11 +14,15 @@
 {
     private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
 
+    // Pause after a failed refresh; the current token is only kept if it outlasts this pause.
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly OidcClient oidcClient;
     private readonly SemaphoreSlim tokenLock = new(1, 1);
     private string? accessToken;
     private string? refreshToken;
     private DateTimeOffset expiration;
+    private DateTimeOffset refreshRetryAt;
 
     public OAuth2Service(OAuth2Provider provider)
     {
@@ -37,7 +41,8 @@
         await tokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (accessToken is not null && DateTimeOffset.UtcNow < expiration - ExpiryMargin)
+            var now = DateTimeOffset.UtcNow;
+            if (accessToken is not null && (now < expiration - ExpiryMargin || now < refreshRetryAt))
             {
                 return accessToken.ToSecureString();
             }
@@ -48,6 +53,14 @@
                 if (!refreshed.IsError)
                 {
                     (accessToken, refreshToken, expiration) = (refreshed.AccessToken, refreshed.RefreshToken ?? refreshToken, refreshed.AccessTokenExpiration);
+                    return accessToken.ToSecureString();
+                }
+
+                // The refresh runs ahead of the expiry, so the current token may still be good.
+                now = DateTimeOffset.UtcNow;
+                if (accessToken is not null && now < expiration - RefreshRetryDelay)
+                {
+                    refreshRetryAt = now + RefreshRetryDelay;
                     return accessToken.ToSecureString();
                 }
             }
